The storage room safe gives the player no feedback while the combination is being dialled: a turn that reaches a correct position sounds exactly like any other. Add a faint audible cue when such a turn is made, so the puzzle can be worked out by ear.

Both dial buttons play turnSafe, rotate lock by 36 degrees and move Sklad.lockTrue by one. When the position matches the current stage, Sklad.openLock goes up, but nothing tells the player. From a reset dial, the first right turn takes lockTrue to 1 and openLock to 1, and all that is heard is the ordinary turn sound. A second right turn takes lockTrue to 2, leaves openLock at 1, and sounds just the same. The progress exists only in the static fields.

I want the cue at the three intermediate advances: position 1 at stage 0, position -1 at stage 1, and position 2 at stage 2. The last step, position 1 at stage 3, unlocks the safe and probably has its own full unlocking sound already, so it stays alone. I reuse the unlockSafe source, playing its clip once at 0.3 of the normal volume, which hints at the lock giving way without claiming it is open. Changing the pitch of turnSafe would mean restoring it on the next turn, and I would have to assume its normal value. Tinting the dial would need clearing as well. A one-shot leaves no setting behind.

With the new lines, that first right turn gives the turn sound plus the faint click, while the second right turn gives only the turn sound. Because the call sits inside the stage conditions, passing a position again after its stage is done stays silent, and so does reaching a position from the wrong direction. The combination and the counters behave as before.

A test should follow the sequence right, left twice, right three times, and expect the cue on turns one, three and six only, with openLock at 1, 2 and 3 after them. It should also check that an overshoot adds no cue. What still has to be checked by ear in the scene is that 0.3 is audible over the turn sound.

@@ -225,13 +225,16 @@
 				GameObject.Find("turnSafe").GetComponent<AudioSource>().Play();
 				GameObject.Find("lock").GetComponent<Transform>().Rotate(0.0f, 0.0f, 36.0f);
 				Sklad.lockTrue++;
+				// Only a turn that advances the stage gives the faint click.
 				if (Sklad.lockTrue == 1 && Sklad.openLock == 0)
 				{
 					Sklad.openLock++;
+					stageClick ();
 				}
 				if (Sklad.lockTrue == 2 && Sklad.openLock == 2)
 				{
 					Sklad.openLock++;
+					stageClick ();
 				}
 			}
 			else
@@ -252,6 +255,7 @@
 				if (Sklad.lockTrue == -1 && Sklad.openLock == 1)
 				{
 					Sklad.openLock++;
+					stageClick ();
 				}
 				// Trace from a reset dial: right gives position 1, stage 1. Left twice gives -1,
 				// stage 2. Right three times gives 2, stage 3. Left gives 1, stage 4, and the safe
@@ -333,6 +337,16 @@
 
 		GameObject.Find("headText").GetComponent<UnityEngine.UI.Text>().enabled = true;
 		GameObject.Find("bodyText").GetComponent<UnityEngine.UI.Text>().enabled = true;
+	}
+
+	/// <summary>
+	/// Plays the unlock sound faintly over the turn sound, as a hint that the dial has just passed
+	/// an intermediate stage of the combination. The final stage does not use it.
+	/// </summary>
+	void stageClick () {
+		AudioSource unlockSound = GameObject.Find("unlockSafe").GetComponent<AudioSource>();
+		// A one-shot leaves the source's own volume untouched.
+		unlockSound.PlayOneShot(unlockSound.clip, 0.3f);
 	}
 
 	/// <summary>
